On the manage transactions page, the date range and the column search in the grid cannot be used together. Applying a date range discards the column search, and running a column search discards the date range, so an admin cannot list, say, one month's transactions for a single amount. Please let both narrow the grid at once, whichever is applied first, and keep the combined result through paging and sorting. A new range or search should replace only its own kind, so a blank column search no longer lifts the date range. Show All should still clear everything.

The page keeps one piece of filter text, Session["sdavefilter"], and two different handlers write to it. The date handler builds a transdate expression from txtFromDate and txtToDate and stores it there. The column search collects its terms in a StringBuilder and stores the result under the same key. Each write is a plain assignment, so whichever ran last is the only filter left. The summary above the date handler even says that the date filter replaces any column filter in the session.

With values, the loss is easy to see. Say the range runs from 1/1/2024 to 1/31/2024 and the admin then searches for the amount 50. Under the present lines the stored filter is first transdate >='1/1/2024' and transdate <='1/31/2024', and after the search it is just amount = '50'. The grid then shows every transaction of 50 from any date. In the opposite order the amount term vanishes and the whole month comes back.

My approach is to remember the two parts separately and derive the applied filter from them. The date range goes into Session["sdavedatefilter"], the column search into Session["sdavecolumnfilter"], and Session["sdavefilter"] goes on holding the complete text. That last point matters, because the class comment says each rebind, page change and sort reapplies the text under that key. Those paths should therefore pick up the combined filter with no change of their own.

The obvious shortcut is to append the new term to whatever Session["sdavefilter"] already holds. That fails on the second use: a January range followed by a February range would give two contradictory ranges joined with AND and an empty grid, and there would be no clean way to take the old range out of the string again. Another idea is to have the search handler reread the date boxes. That would apply dates the admin has typed but not yet submitted, and the reverse direction would need the search boxes, which come from the grid item that raised the command. Keeping the parts apart avoids both problems.

The joining belongs in one small private method, CombineFilters, which takes the date part and the column part. If one is null or empty it returns the other as it stands, and if both are blank it returns an empty string, which shows all rows. With both present it puts " AND " between them. Parentheses are not needed, since the date expression is two comparisons joined with and, and the search terms are likewise joined with AND, so there is no OR whose precedence could go wrong. A single active filter thus yields exactly the text it yields today.

For the example above, the new lines store transdate >='1/1/2024' and transdate <='1/31/2024' AND amount = '50' whether the range or the search comes first, because the helper always puts the date part in front. If the admin then searches for the amount 75, only the column part is replaced and the January range stays. A new date range in turn leaves the amount term alone.

The order of the assignments needs care. The search handler currently sets RowFilter before it writes to the session, so an expression the DataView rejects leaves the previous filter in place. I keep that order in both handlers and store the separate part only after RowFilter has accepted the combined text. Otherwise a bad quantity, for instance, could sit in the column part and spoil the next date filter as well, long after the search that caused it.

One result does change on purpose. A search with every box blank produces an empty filter today, and that also wipes out a date range. From now on it clears only the column part, so the range stays in force. I think that follows from treating the two as independent, and Show All remains the way back to the full list. It has to empty both new keys along with the combined one, or the next search would bring back a range the admin believes is gone. The first-load reset needs the same two assignments, so that nothing from an earlier visit leaks into a new one.

The outward surface of the class stays put. One test opens this page and another calls Account on a new ManageTransactions, and neither depends on the filter text; the only new member is private. The comments do need attention: the class comment should explain the two parts, and the summaries of both filter handlers should say that the parts are joined.

A test should pin down both orders of applying the filters and check that the same rows remain. It should also cover replacing one part while the other stays, a blank search that keeps the range, a rejected search value that leaves the earlier filter untouched, and Show All followed by a new search that must not bring the old range back. Sorting or changing page after combining is worth one case too, since that path relies on the combined text being under the existing key.

@@ -4,7 +4,9 @@
  * lookup drop-downs and the grid. The fetched transaction DataSet is cached in
  * Session["dsContacts"], and the current row filter and sort text are kept in
  * Session["sdavefilter"] and Session["sdavesort"], so each rebind, page change, sort or filter
- * builds a fresh DataView over the cached table and reapplies them. The MultiView switches between
+ * builds a fresh DataView over the cached table and reapplies them. The row filter joins a date
+ * range, kept in Session["sdavedatefilter"], and a column search, kept in
+ * Session["sdavecolumnfilter"], so either can change alone. The MultiView switches between
  * the grid view and the editor view. lblCustomerID and lblTransID carry the chosen customer and
  * detail ID across postbacks, and the save handler reads them to decide between inserting a header
  * plus detail or updating an existing detail.
@@ -71,6 +73,8 @@
                 mvMain.SetActiveView(viewEditCustomer);
 
                 Session["sdavefilter"] = "";
+                Session["sdavedatefilter"] = "";
+                Session["sdavecolumnfilter"] = "";
                 Session["sdavesort"] = "";
 
                 BindProductDD();
@@ -443,8 +447,8 @@
             BindGridTransactions();
         }
         /// <summary>
-        /// Filters only when both dates are filled in, with both ends inclusive. The date filter
-        /// replaces any column filter in the session.
+        /// Filters only when both dates are filled in, with both ends inclusive. The new range
+        /// replaces any earlier range and is joined with the column search held in the session.
         /// </summary>
         protected void btnFilter_Click(object sender, System.EventArgs e)
         {
@@ -453,8 +457,12 @@
                if(txtFromDate.Value !="" && txtToDate.Value !="") {
                 lblMessage.Visible = false;
                 System.Data.DataView dvContacts = new DataView(((DataSet)Session["dsContacts"]).Tables[0]);
-                dvContacts.RowFilter = "transdate >='" + txtFromDate.Value.ToString() + "' and transdate <='" + txtToDate.Value.ToString() + "'";
-                Session["sdavefilter"] = "transdate >='" + txtFromDate.Value.ToString() + "' and transdate <='" + txtToDate.Value.ToString() + "'";
+                string dateFilter = "transdate >='" + txtFromDate.Value.ToString() + "' and transdate <='" + txtToDate.Value.ToString() + "'";
+                string rowFilter = CombineFilters(dateFilter, (string)Session["sdavecolumnfilter"]);
+                // The session copies are stored only after RowFilter accepts the expression.
+                dvContacts.RowFilter = rowFilter;
+                Session["sdavedatefilter"] = dateFilter;
+                Session["sdavefilter"] = rowFilter;
                 DataGrid1.DataSource = dvContacts;
                 // Resets to the first page so the page index cannot point past the end of a
                 // smaller result. The stored sort is not applied to this binding, but later
@@ -490,8 +498,25 @@
             }
         }
         /// <summary>
+        /// Joins the date range and the column search with AND. A null or empty part is left out,
+        /// so a single part comes back unchanged and two blank parts give an empty filter.
+        /// </summary>
+        private string CombineFilters(string dateFilter, string columnFilter)
+        {
+            if (string.IsNullOrEmpty(dateFilter))
+            {
+                return columnFilter ?? "";
+            }
+            if (string.IsNullOrEmpty(columnFilter))
+            {
+                return dateFilter;
+            }
+            return dateFilter + " AND " + columnFilter;
+        }
+        /// <summary>
         /// Reads the search controls from the grid item that raised the command and combines every
-        /// non-blank value into one AND filter.
+        /// non-blank value into one AND filter. The new search replaces any earlier search and is
+        /// joined with the date range held in the session.
         /// </summary>
         private void FilterCustomers(System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
@@ -532,11 +557,14 @@
                 this.AddAndFilter(filter, "amount", TextBoxSearchAmount.Text);
                 this.AddAndFilter(filter, "dnnlogin", TextBoxSearchDNNLogin.Text);
 
-                // An empty filter shows all rows. The session copy is stored only after RowFilter
-                // accepts the expression, so an invalid expression leaves the previous filter in
-                // place.
-                dvContacts.RowFilter = filter.ToString();
-                Session["sdavefilter"] = filter.ToString();
+                // A blank search leaves only the date range, or all rows when there is no range.
+                // The session copies are stored only after RowFilter accepts the expression, so an
+                // invalid expression leaves the previous filter in place.
+                string columnFilter = filter.ToString();
+                string rowFilter = CombineFilters((string)Session["sdavedatefilter"], columnFilter);
+                dvContacts.RowFilter = rowFilter;
+                Session["sdavecolumnfilter"] = columnFilter;
+                Session["sdavefilter"] = rowFilter;
                 DataGrid1.DataSource = dvContacts;
                 DataGrid1.CurrentPageIndex = 0;
                 DataGrid1.DataBind();
@@ -559,6 +587,8 @@
             {
                 System.Data.DataView dvContacts = new DataView(((DataSet)Session["dsContacts"]).Tables[0]);
                 dvContacts.RowFilter = "";
+                Session["sdavedatefilter"] = "";
+                Session["sdavecolumnfilter"] = "";
                 Session["sdavefilter"] = "";
                 DataGrid1.DataSource = dvContacts;
                 DataGrid1.DataBind();
